When a single channel cannot be pasted into the X or Y slot of a dual shaft absolute vibration block, the block only answers no. The same no covers a slot that is not one of its two, a channel whose processing does not suit shaft absolute measurement, and an opposite channel that calls for the other kind of sensor. Callers should be able to learn which of these applies, including which processing the opposite channel requires, so that a user can be told what to paste instead. Which pastes are accepted or refused must stay exactly as it is.

CanPasteChannel returns a bool, and that bool is all the block ever says about a paste. Behind it sit several distinct situations. The destination may not be a Slot<XmxChannel>, the channel may be null, its processing block may not implement IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock, the slot may be neither the X nor the Y slot, or the type in the opposite slot may not pair with the one being pasted. All of them collapse into false.

The last situation is the one that matters most to a person at the screen. The pairing rule is that bearing-absolute goes with shaft-relative and the reverse. When IsProcessingBlockTypeAllowed refuses, it has just worked out which type would have been accepted, and then it discards that knowledge by returning a bool. A caller wanting to explain the refusal would have to repeat the rule elsewhere, and two copies of a pairing rule are bound to drift apart sooner or later.

So I want the block to answer with a reason, from the same code that makes the decision. I add a public nested enum, PasteObstacle, and a public method, GetPasteObstacle, taking the same two arguments as CanPasteChannel. CanPasteChannel then becomes a comparison of that answer with PasteObstacle.None. There is one decision path, so the bool and the reason cannot contradict each other.

I considered returning a message string instead. That would put user-facing wording into a configuration class and force callers to compare text if they want to act on the reason. An enum leaves the wording to whoever displays it. I also considered a method listing the types a slot accepts, but an empty opposite slot currently admits any type that passes the interface check, and a fixed list of two types would quietly narrow that. Naming the obstacle has no such trap.

The enum has six values. None means the paste may go ahead. UnknownSlot covers a destination that is not the X or Y slot of this block. UnsupportedChannel covers a null channel and one whose processing block lacks the interface. ShaftRelativeRequired and BearingAbsoluteRequired carry the pairing rule, each naming what the opposite channel calls for. UnsupportedOppositeChannel is for an occupant that is neither of the two types: the present helper returns false there whatever is pasted, so no paste into this slot can help until the other slot changes.

Take X holding a bearing-absolute block and a channel with another bearing-absolute block aimed at Y, assuming that block implements the interface, as it probably does. Today the destination equals ySlot, the helper looks at xSlot, sees XmxBearingAbsoluteVibrationProcessingBlock, compares the pasted type with XmxShaftRelativeProcessingBlock and returns false. With the new code the same comparison fails and the answer is ShaftRelativeRequired, so CanPasteChannel is still false. If the pasted block is shaft-relative instead, today's answer is true, and the new answers are None and true.

As a second example, take a suitable channel and a Slot<XmxChannel> belonging to some other dual channel. The present conditional matches neither xSlot nor ySlot and falls through to false. The new code falls through the same two comparisons to UnknownSlot. The same happens when the block's channel is not an XmxDualChannel: both slot variables are null, the destination is not, and nothing matches. The comment above those variables speaks of the result being false, so it has to be reworded to name the new value.

The order of the checks deserves care. It would read more naturally to settle the slot question completely before looking at the channel, but that means evaluating Monitoring.ProcessingBlock.Channel earlier than today. If the section had no processing block at that moment, a null channel that now gets a plain false would raise a NullReferenceException instead. I therefore keep the sequence: slot type, then channel, then the X and Y lookup. The consequence is that an unsuitable channel aimed at a foreign slot of the right type reports UnsupportedChannel, not UnknownSlot. Only one obstacle is reported at a time, and the method's summary says which comes first.

For the same reason I leave the cast to ConfigurationNodeBase inside the two branches where it is needed. Pulling it up into a local variable would be tidier, but it would run for slots that match neither side, where today it is never reached. Within the pairing helper I do read the occupant's type once into a local, since it is compared with two constants and reading it a single time makes the two symmetrical cases easy to see.

The helper changes its return type, and with that its name should change too, because a method called IsProcessingBlockTypeAllowed that returns an obstacle would mislead. It is private and static, so nothing outside the class can depend on it. I call it GetPairingObstacle and name its slot parameter oppositeSlot, because passing the destination slot by mistake is the easiest way to get this rule wrong. Its summary has to follow, as it currently describes results in terms of allowing and returning false.

For existing callers nothing moves. CanPasteChannel keeps its signature as an override and gives the same result for every combination of arguments. The channel factories create this block with its parameterless constructor and use its Descriptor, and neither is touched. The persisted definition is not involved either, since an obstacle is computed on demand and never stored. Any paste dialog that wants to show the reason still has to start asking for it, which is separate work.

A test should pin down each enum value with at least one case, and assert for each that CanPasteChannel is true only for None. The valuable cases are the mirrored ones: bearing-absolute in X with a paste into Y, shaft-relative in Y with a paste into X, and both with the matching and the clashing type. An empty opposite slot should give None for any channel that implements the interface. A null channel with a valid slot should give UnsupportedChannel, and a null slot should give UnknownSlot, which also fixes the order of the first two checks.

@@ -3,7 +3,7 @@
  * its persistence and descriptor metadata. Monitoring is held by the base class and read back as
  * this block's own section type. Activation, contextual point names and child nodes come from the
  * X and Y entries of that section. Paste checks let a single channel into the X or Y slot only
- * when the block in the opposite slot is a compatible type.
+ * when the block in the opposite slot is a compatible type, and name the obstacle when they refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 {
     public class XmxDualShaftAbsoluteVibrationProcessingBlock : XmxDualProcessingBlock
     {
+        /// <summary>
+        /// What keeps a single channel from being pasted into the X or Y slot. None is the only
+        /// value with which the paste can go ahead.
+        /// </summary>
+        public enum PasteObstacle
+        {
+            // Nothing is in the way.
+            None,
+            // The destination is neither the X nor the Y slot of this block's channel.
+            UnknownSlot,
+            // There is no channel, or its processing cannot be part of a shaft-absolute pair.
+            UnsupportedChannel,
+            // The opposite slot holds bearing-absolute, which pairs only with shaft-relative.
+            ShaftRelativeRequired,
+            // The opposite slot holds shaft-relative, which pairs only with bearing-absolute.
+            BearingAbsoluteRequired,
+            // The opposite slot holds some other type, which pairs with nothing.
+            UnsupportedOppositeChannel
+        }
+
         /// <summary>
         /// The getter casts whatever the base holds, so a section of another type there makes the
         /// cast throw InvalidCastException.
@@ -75,22 +95,38 @@
 
         public override IXmxMonitoringConfigurationSection GetMonitoringSection() => Monitoring;
 
-        public override bool CanPasteChannel(ISlot destinationSlot, XmxSingleChannel channelToPaste)
+        public override bool CanPasteChannel(ISlot destinationSlot, XmxSingleChannel channelToPaste) =>
+            GetPasteObstacle(destinationSlot, channelToPaste) == PasteObstacle.None;
+
+        /// <summary>
+        /// Tells why CanPasteChannel refuses a channel, or None when it accepts it. Only the first
+        /// obstacle is reported: an unsupported channel comes before a Slot&lt;XmxChannel&gt; that
+        /// belongs to another channel.
+        /// </summary>
+        public PasteObstacle GetPasteObstacle(ISlot destinationSlot, XmxSingleChannel channelToPaste)
         {
-            // Rejects a slot that is not a Slot<XmxChannel>, a null channel, or a channel whose
-            // block does not implement the shaft-absolute single-channel interface.
-            if (!(destinationSlot is Slot<XmxChannel> destinationBlockSlot) || channelToPaste is null || !(channelToPaste.ProcessingBlock is IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock))
-                return false;
+            // Anything that is not a Slot<XmxChannel> can be neither the X nor the Y slot.
+            if (!(destinationSlot is Slot<XmxChannel> destinationBlockSlot))
+                return PasteObstacle.UnknownSlot;
+
+            // Rejects a null channel, or a channel whose block does not implement the
+            // shaft-absolute single-channel interface.
+            if (channelToPaste is null || !(channelToPaste.ProcessingBlock is IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock))
+                return PasteObstacle.UnsupportedChannel;
 
             // Both slots are null when the channel is not an XmxDualChannel, so neither comparison
-            // below matches and the result is false.
+            // below matches and the result is UnknownSlot.
             Slot<XmxChannel> xSlot = ((Monitoring.ProcessingBlock.Channel as XmxDualChannel)?.XSingleChannelSlot);
             Slot<XmxChannel> ySlot = ((Monitoring.ProcessingBlock.Channel as XmxDualChannel)?.YSingleChannelSlot);
 
             // Pasting into X is judged by what occupies Y, and pasting into Y by what occupies X.
-            return (destinationBlockSlot == xSlot) ? IsProcessingBlockTypeAllowed(ySlot, ((ConfigurationNodeBase)channelToPaste.ProcessingBlock)?.Type)
-                : (destinationBlockSlot == ySlot) ? IsProcessingBlockTypeAllowed(xSlot, ((ConfigurationNodeBase)channelToPaste.ProcessingBlock)?.Type)
-                : false;
+            if (destinationBlockSlot == xSlot)
+                return GetPairingObstacle(ySlot, ((ConfigurationNodeBase)channelToPaste.ProcessingBlock)?.Type);
+
+            if (destinationBlockSlot == ySlot)
+                return GetPairingObstacle(xSlot, ((ConfigurationNodeBase)channelToPaste.ProcessingBlock)?.Type);
+
+            return PasteObstacle.UnknownSlot;
         }
 
         /// <summary>
@@ -113,19 +149,23 @@
 
         /// <summary>
         /// An empty opposite slot allows any type. Bearing-absolute in the opposite slot allows
-        /// only shaft-relative, and shaft-relative allows only bearing-absolute. Any other occupant
-        /// type returns false, so X holding bearing-absolute and a bearing-absolute paste into Y is
-        /// refused.
+        /// only shaft-relative, and shaft-relative allows only bearing-absolute; a clash names the
+        /// type that is required. Any other occupant type allows nothing.
         /// </summary>
-        private static bool IsProcessingBlockTypeAllowed(Slot<XmxChannel> slot, Lantaria.Common.Configuration.ConfigurationNodeType channelToPasteProcessingBlockType)
+        private static PasteObstacle GetPairingObstacle(Slot<XmxChannel> oppositeSlot, Lantaria.Common.Configuration.ConfigurationNodeType channelToPasteProcessingBlockType)
         {
-            if (slot.IsSlotEmpty)
-                return true;
+            if (oppositeSlot.IsSlotEmpty)
+                return PasteObstacle.None;
 
-            if (slot.Object.ProcessingBlock.Type.Equals(XmxConfigurationNodeTypeProvider.XmxBearingAbsoluteVibrationProcessingBlock))
-                return channelToPasteProcessingBlockType.Equals(XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock);
-            else
-                return slot.Object.ProcessingBlock.Type.Equals(XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock) && channelToPasteProcessingBlockType.Equals(XmxConfigurationNodeTypeProvider.XmxBearingAbsoluteVibrationProcessingBlock);
+            var oppositeType = oppositeSlot.Object.ProcessingBlock.Type;
+
+            if (oppositeType.Equals(XmxConfigurationNodeTypeProvider.XmxBearingAbsoluteVibrationProcessingBlock))
+                return channelToPasteProcessingBlockType.Equals(XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock) ? PasteObstacle.None : PasteObstacle.ShaftRelativeRequired;
+
+            if (oppositeType.Equals(XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock))
+                return channelToPasteProcessingBlockType.Equals(XmxConfigurationNodeTypeProvider.XmxBearingAbsoluteVibrationProcessingBlock) ? PasteObstacle.None : PasteObstacle.BearingAbsoluteRequired;
+
+            return PasteObstacle.UnsupportedOppositeChannel;
         }
     }
 }
